The favorite positions shown for an Enigma2 channel are always counted straight through all favorites, as if they were one long list. A receiver can also be set to start again at 1 in every bouquet, and for those users the numbers in the editor do not match what they key in on the remote. Let the program choose, for all Enigma2 channels at once, between the running count and a count that restarts in each favorite. In the restarting form each position should read as favorite place, colon, position, for example "2:4". The running count stays the default, with its present text unchanged.

FindChannelIndices keeps a single counter, num, which is set to 1 before the loop over the favorites and never goes back. A favorite that lacks the channel pushes it forward by its whole count, and one that holds the channel is walked entry by entry. The result is the position in the joined list, which is right for a receiver that numbers its bouquets in one run.

It is wrong for a receiver set to restart its numbering in each bouquet. There the fourth entry of the second bouquet is number 4, whatever the length of the first one. The present code has no way to express that, because the counter crosses every favorite boundary and the method takes nothing but the list of favorites.

Take favorite A with three other channels and favorite B holding x, this channel, y and this channel again. Today A moves the counter to 4, x takes 4, this channel takes 5, y takes 6 and this channel takes 7, so the text is "5, 7". With restarting numbers the two places in B are 2 and 4.

Resetting the counter alone is not enough. If the channel stands first in A and first in B, a bare restart would give "1, 1", which says nothing about where either number belongs. So in the restarting form I put the favorite's place in the list in front, and the two cases read "2:2, 2:4" and "1:1, 2:1". The favorite's name would be friendlier, but it could be long, and it would make the first column much wider than the short numbers it holds now.

The running form keeps its text exactly. For A holding this channel and x, followed by B holding only this channel, the present lines give "1, 3", and the new ones give "1, 3" as well as long as the default is in force. The separator is still a comma and a space, and a channel in no favorite, or a null list, still gives "-".

The next question is where the choice lives. It describes the receiver, not a single channel, so a field on each instance would have to be set on every channel and carried through copying, and one forgotten channel would show a different style from its neighbours. A static property on Channel_Enigma2 holds it once for all of them.

The other candidate is an extra parameter on FindChannelIndices. The row methods, though, are overrides that receive only the favorites, so a parameter would either stop short of the list rows or force a change to the signatures of the base class. The channel editor also fills its index box by calling FindChannelIndices with the TV favorites. With the setting read inside the method, that box and the list rows follow the same choice without any change to the call.

I model the choice as a nested enum, FavoriteNumbering_E2, in the manner of the service and video type enums beside it. A plain bool would do the job, but Continuous and PerFavorite say at the point of assignment what is being asked for. Continuous is the first member and also the explicit initial value, so a program that never touches the property behaves as it does now.

Inside the method I collect the positions in a list of strings and join them at the end. The present code builds the text by testing for an empty string before each number, and with a second format that test would wrap two different expressions. With the list, the search only decides where the channel stands, and a small private helper decides how one position is written. The shortcut through Contains remains, so a favorite without the channel is still counted in one step.

An empty favorite deserves a thought. In the running count it adds zero and leaves no trace. In the restarting form it still takes up a place, so with an empty first favorite and this channel alone in the second, the results are "1" and "2:1". I think that is the right reading, because the prefix should match the order in which the user sees the favorites.

Changing the property does not rewrite rows that already exist. A row updated without favorites keeps the first column it has, so after a switch it goes on showing the old style until it is updated with favorites. I leave that as it is: without the favorites there is nothing to recompute from, and turning "5, 7" into "2:2, 2:4" needs the favorite sizes. Whoever switches the numbering has to refresh the rows with the favorites, and the comments on the property and on UpdateChannelListViewItem should say so.

DisplayIndex returns the text of that first column, so it too can now hold something like "2:4". If other code sorts on this text or parses it as a number, it probably expects digits, commas or "-", and that still has to be checked before the restarting form is offered to users. Nothing changes for such code while the default is in force. The comment on DisplayIndex should mention the second shape.

The setting also needs something that assigns it, most likely an option in the program's settings. That belongs outside this class, as does remembering the choice between sessions. The class only needs a safe default and a public place to set it. I don't expect the favorite files to be involved, since this is only about how positions are displayed.

A test should pin down both forms on the same data: A with three other channels and B with the channel second and fourth, expecting "5, 7" and then "2:2, 2:4". It should also cover the channel standing first in two favorites, an empty favorite in front, and "-" in both forms for null favorites and for a channel in none. Because the property is static, each test that sets it has to put Continuous back afterwards, or later tests would inherit the other style. One more case should switch the numbering, update a row without favorites and find the old text still there, then update it with favorites and find the new one.

@@ -5,6 +5,8 @@
  * worked out by FindChannelIndices, and further columns add HD, NoSDT, NoPMT, AC3PID, TPID and the
  * numeric service type. ToListViewItem must run before UpdateChannelListViewItem, which rewrites
  * the stored row in place and, when no favorites are passed, keeps the positions already shown.
+ * FavoriteNumbering selects, for all channels at once, whether those positions run on through the
+ * favorites or restart in each one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
             VC1         = 0x04,
             VC1_SM      = 0x05
         };
+        /// <summary>
+        /// How FindChannelIndices counts the channels in the favorites. This mirrors a setting of
+        /// the receiver and concerns the display only.
+        /// </summary>
+        public enum FavoriteNumbering_E2
+        {
+            /// <summary>
+            /// One count through all favorites in order; positions read like "5, 7".
+            /// </summary>
+            Continuous,
+            /// <summary>
+            /// The count restarts at 1 in each favorite; positions read like "2:2, 2:4", with the
+            /// place of the favorite before the colon.
+            /// </summary>
+            PerFavorite
+        };
+
+        /// <summary>
+        /// Shared by all channels, because the numbering belongs to the receiver and not to a
+        /// single channel.
+        /// </summary>
+        private static FavoriteNumbering_E2 s_eFavoriteNumbering = FavoriteNumbering_E2.Continuous;
 
         private ServiceType_E2 m_eServiceType;
         /// <summary>
@@ -127,7 +151,8 @@
         public override string DisplayIndex
         {
             // Returns the row's first column, i.e. the favorite positions such as "3, 7" or "-",
-            // not Index; before ToListViewItem has run it yields "-".
+            // not Index; with PerFavorite numbering they look like "1:3, 2:4". Before
+            // ToListViewItem has run it yields "-".
             get
             {
                 if (m_ListViewItem != null && m_ListViewItem.SubItems.Count > 0)
@@ -162,6 +187,16 @@
         }
         public bool NoSDT { get { return m_bNoSDT; } set { m_bNoSDT = value; } }
         public bool NoPMT { get { return m_bNoPMT; } set { m_bNoPMT = value; } }
+        /// <summary>
+        /// Numbering used by FindChannelIndices for every Enigma2 channel; Continuous by default.
+        /// Setting it does not touch existing rows: they show the new numbering once they are
+        /// built again or updated with favorites.
+        /// </summary>
+        public static FavoriteNumbering_E2 FavoriteNumbering
+        {
+            get { return s_eFavoriteNumbering; }
+            set { s_eFavoriteNumbering = value; }
+        }
 
 
         /// <summary>
@@ -205,44 +240,62 @@
         }
 
         /// <summary>
-        /// Numbers channels across all favorites as if they were one list joined in order from 1,
-        /// and lists every position this channel holds. A favorite without the channel advances the
-        /// counter by its count; one with it is walked entry by entry. Example: A with 3 other
-        /// channels, then B = [x, this, y, this]: after A the counter is 4, x is 4, this 5, y 6,
-        /// this 7, giving "5, 7". Null favs or no match returns "-".
+        /// Lists every position this channel holds in the favorites, counted as FavoriteNumbering
+        /// says. Continuous numbers all favorites as if they were one list joined in order from 1;
+        /// PerFavorite starts again at 1 in each favorite. A favorite without the channel advances
+        /// the counter by its count; one with it is walked entry by entry. Example: A with 3 other
+        /// channels, then B = [x, this, y, this]: Continuous enters B at 4 and gives "5, 7";
+        /// PerFavorite enters B at 1 and gives "2:2, 2:4". Null favs or no match returns "-".
         /// </summary>
         public string FindChannelIndices(List<Favorite> favs)
         {
-            string strChannelIndices = string.Empty;
+            List<string> positions = new List<string>();
 
             if (favs != null)
             {
+                bool bPerFavorite = (s_eFavoriteNumbering == FavoriteNumbering_E2.PerFavorite);
+                int iFavorite = 0;
                 int num = 1;
                 foreach (Favorite fav in favs)
                 {
+                    // Empty favorites take a place too, so the prefix follows the favorites' order.
+                    iFavorite++;
+                    if (bPerFavorite)
+                        num = 1;
+
                     // Contains lets favorites lacking the channel be counted in one step instead
                     // of walked.
                     if (!fav.Channels.Contains(this))
+                    {
                         num += fav.Channels.Count;
-                    else
-                        foreach (Channel channel in fav.Channels)
-                        {
-                            if (channel.Equals(this))
-                            {
-                                if (strChannelIndices == string.Empty)
-                                    strChannelIndices = num.ToString();
-                                else
-                                    strChannelIndices += ", " + num.ToString();
-                            }
-                            num++;
-                        }
+                        continue;
+                    }
+
+                    foreach (Channel channel in fav.Channels)
+                    {
+                        if (channel.Equals(this))
+                            positions.Add(FormatPosition(iFavorite, num, bPerFavorite));
+                        num++;
+                    }
                 }
             }
 
-            if (strChannelIndices == string.Empty)
-                strChannelIndices = "-";
-
-            return strChannelIndices;
+            if (positions.Count == 0)
+                return "-";
+
+            return string.Join(", ", positions.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one position. The favorite's place is added only when the count restarts, since
+        /// a bare number could then belong to any of the favorites.
+        /// </summary>
+        private static string FormatPosition(int iFavorite, int iPosition, bool bPerFavorite)
+        {
+            if (bPerFavorite)
+                return iFavorite.ToString() + ":" + iPosition.ToString();
+
+            return iPosition.ToString();
         }
 
         /// <summary>
@@ -311,7 +364,9 @@
 
         /// <summary>
         /// Rewrites the stored row; positions are recomputed only when favs is given, otherwise the
-        /// current first column is kept, and SetColor then leaves the background as it was.
+        /// current first column is kept, and SetColor then leaves the background as it was. A kept
+        /// column stays in the numbering it was written with, so after FavoriteNumbering changes
+        /// the rows have to be updated with favs.
         /// </summary>
         public override void UpdateChannelListViewItem(List<Favorite> favs)
         {
